StopAllSounds cuts every sound off on the spot, which is an abrupt way to leave a scene where music and loops are playing together. Let callers pass StopAllSounds a duration in seconds, so that everything playing fades to silence from its own volume and then stops. A sound played again during the fade must carry on normally. Calling it without a duration must behave as today.

StopAllSounds walks the lookup and calls Stop on each source in the same frame, with no way to ask for anything gentler. With music at volume 1 and a loop at 0.4, both go from those levels to nothing at once. The comment on PlaySound shows that a fade already exists, but it is cancelled by the next PlaySound, whichever sound that is for, and its source is then left playing at a partly faded volume.

That rule makes the existing fade a poor base for fading everything. The natural use is to fade out the old scene while the next one starts its own music, and one PlaySound call would leave all the old sounds hanging half quiet. So I keep a separate record of the sources being faded, each with its starting volume, and run the fade in a coroutine, which this class already uses elsewhere. PlaySound takes only its own source out of that record before setting the volume, so the replayed sound is neither lowered nor stopped later, while the rest go on fading.

I make this an overload taking the duration rather than an optional parameter on the existing method. A parameterless StopAllSounds may be handed over as a delegate or wired to a button, which still has to be checked, and a separate overload keeps that working. The immediate loop stays exactly as it is. With a 2 second fade and the same two sources, half a second in the volumes are 0.75 and 0.3, so the balance between them holds; at 2 seconds both are stopped and their volumes put back to 1 and 0.4. A duration of 0 or less skips the loop and stops the playing sources within the call.

Overlaps need care. The single fade is switched off when the new one begins, because two writers on one volume would fight. A second fading call swaps in a fresh record, and the older coroutine notices this on its next frame and quits without stopping anything; the new fade continues from the current, lower volumes. Those lower values are then what gets restored at the end, which does little harm since PlaySound always sets the volume. Machine sources can be destroyed during a fade, so each pass skips sources that no longer exist. The timer uses Time.deltaTime, so a game paused through the time scale also holds the fade.

A test should pin down the proportional volumes partway through, the stop and restored volumes at the end, and a source replayed mid-fade still playing at its requested volume afterwards. It should also cover a second call made mid-fade, a source destroyed mid-fade, and a zero duration. The PlaySound comment has to change too, because its claim that any fade is cancelled holds only for the one StopSound starts.

@@ -374,8 +374,9 @@
 
         /// <summary>
         /// Returns false and logs when the type has no entry, and returns false without logging
-        /// when the entry's source was destroyed. Any fade in progress is cancelled first,
+        /// when the entry's source was destroyed. Any StopSound fade in progress is cancelled first,
         /// whichever sound it was on; that source keeps its partly faded volume and keeps playing.
+        /// A StopAllSounds fade lets go of this sound's source only and goes on for the others.
         /// </summary>
         public bool PlaySound(SoundType soundType, float volume = 1)
         {
@@ -390,6 +391,7 @@
             {
                 return false;
             }
+            _stopAllVolumes.Remove(_soundsDictionary[soundType]);
             _soundsDictionary[soundType].volume = volume;
             _soundsDictionary[soundType].Play();
 
@@ -452,6 +454,11 @@
         }
 
         /// <summary>
+        /// Sources being faded by StopAllSounds, each with its volume at the start of the fade.
+        /// </summary>
+        private Dictionary<AudioSource, float> _stopAllVolumes = new Dictionary<AudioSource, float>();
+
+        /// <summary>
         /// Stops every entry in the lookup immediately and leaves the fade flag as it is.
         /// </summary>
         public void StopAllSounds()
@@ -459,6 +466,46 @@
             foreach (var sound in _soundsDictionary)
             {
                 sound.Value.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Fades every playing source from its own volume to silence, then stops it and restores
+        /// that volume. Zero or a negative value stops them at once. A later call replaces the fade.
+        /// </summary>
+        public void StopAllSounds(float fadeOutSeconds)
+        {
+            // A StopSound fade would keep writing to the volume of its source.
+            _isFadingOut = false;
+            _stopAllVolumes = _soundsDictionary.Values
+                .Where(sound => sound != null && sound.isPlaying)
+                .ToDictionary(sound => sound, sound => sound.volume);
+            StartCoroutine(FadeOutSources(_stopAllVolumes, fadeOutSeconds));
+        }
+
+        private IEnumerator FadeOutSources(Dictionary<AudioSource, float> startVolumes, float fadeOutSeconds)
+        {
+            var timer = 0f;
+            while (timer < fadeOutSeconds)
+            {
+                foreach (var entry in startVolumes.Where(o => o.Key != null))
+                {
+                    entry.Key.volume = entry.Value * (1 - timer / fadeOutSeconds);
+                }
+                yield return null;
+
+                // A newer fade has taken over the sources.
+                if (_stopAllVolumes != startVolumes)
+                {
+                    yield break;
+                }
+                timer += Time.deltaTime;
+            }
+
+            foreach (var entry in startVolumes.Where(o => o.Key != null))
+            {
+                entry.Key.Stop();
+                entry.Key.volume = entry.Value;
             }
         }
 
